A field can be paged and measured for one selection state at a time only. A list that shows, say, selected and alternative values as one scrollable sequence has to ask for each size separately, work out which state every page falls into and stitch the rows together. The counts can also change between those calls.

Callers should be able to name several states at once and get their combined size, and page through their rows as one continuous list, both blocking and asynchronously. A page that crosses a gap between states may come back as several data pages, in row order. Single-state calls must behave as they do now.

The state queries rest on one idea: a companion list is sorted by state, so each state occupies one run of rows. PageableAreaAsync finds that run by adding up the counts of the earlier states until it meets the one asked for, and returns it as an NxPage with a Top and a Height. Everything public is then phrased in terms of a single state, because the helper takes a single state and leaves the loop as soon as it has matched.

That is awkward for a caller who wants two states in one list. Each size call ends in its own PageableAreaAsync call, and each of those fetches a fresh layout of the companion. Two sizes therefore come from two layouts, and a selection made in between leaves the caller adding numbers that never belonged together. The caller then also has to translate a page of the joined list into pages per state, which is the very arithmetic this class already does for one state.

The remedy is to let the area calculation accept a set of states and return the areas they occupy, all from one layout. I make PageableAreasAsync the place where the counts are summed and reduce PageableAreaAsync to asking it for one state and taking the first area. That keeps a single copy of the running total, so the single and the combined queries cannot drift apart about where a state starts.

The tempting alternative is to call the existing single-state method in a loop and concatenate the results. It needs no new arithmetic, but it keeps the repeated layout fetches and the inconsistent counts, and it applies the caller's page to each state separately instead of to the joined list. A request for the first twenty rows would yield up to twenty rows per state, which is not paging through a combined list.

Rows come back in the order of the companion list, not in the order in which the caller names the states. Honouring the caller's order is possible, but it would split runs that are adjacent in the companion and make the result depend on a detail most callers will not think about. Treating the argument as a set also means a state named twice is counted once. I copy it into a HashSet before the first await, so a caller who reuses the collection afterwards does not alter a query already under way.

Adjacent runs are joined while the areas are collected. Take counts of Locked 2, Selected 3, Option 10, Deselected 0 and Alternative 4. Asking for Selected and Option gives one area with Top 2 and Height 13, since Selected ends at row 5 and Option starts there. Joining matters to callers, because a page inside one area still maps to one data page. The test for adjacency compares row positions rather than places in the state order, so states separated only by empty ones are joined as well.

With the same counts, Selected and Alternative leave a gap: Option sits between them with ten rows. The areas are Top 2, Height 3 and Top 15, Height 4, and the combined size has Height 7. Today a caller gets 3 and 4 from two separate calls and has to add them. For a single state nothing moves: asking for Option gives Top 5 and Height 10 under the present loop, and the same under the new one, because the total before Option is still 2 plus 3.

A page of the combined list then has to be cut along these areas. For a request with Top 2 and Height 4 over Selected and Alternative, the first area contributes its last row, which is Top 4, Height 1 in the companion. One row of the request is used up, so three remain, and the second area supplies Top 15, Height 3. The cutting carries a remaining top and a remaining height from area to area and leaves the actual clipping to TransformIntoSubPage, which already does that correctly for one area.

One trap lies in that reuse. TransformIntoSubPage adds the requested height to the clipped top, and with a height of int.MaxValue and a top above zero that sum overflows in the usual unchecked arithmetic. A caller asking for everything from some row onwards could well write such a page. In the combined path I cap the height at the area's own height before passing it on, which never changes an ordinary result, because no area can supply more rows than it has. I leave TransformIntoSubPage itself alone, since single-state behaviour is meant to stay put.

Empty pieces need a rule. If a page touches only the second of two areas, a zero-height request for the first is pure noise, so those pieces are dropped. If a page touches nothing, for instance because its top lies past the end, dropping everything would leave that page without any answer, whereas clipping for one state always produces a page, if need be an empty one. I therefore keep the first, empty piece in that case, so every requested page leads to at least one sub page.

An empty set of states, or one that matches no known state, has to produce something too. The present code answers an unknown state with an empty area at row 0, and I keep that fallback for the set as a whole. It guarantees that the list of areas is never empty, which both PageableAreaAsync and the page cutting rely on when they take the first element. The combined size is then simply zero high.

The blocking variants need the same bounded wait that PageableArea has: the timeout, the cancellation token and the unwrapping of the aggregate exception. I turn that body into WaitForArea, which takes the area task, and let PageableArea and its plural counterpart call it. The timeout text still names PageableArea, so an existing single-state caller sees the same message as before. PageableAreaAsync is an async method, so a failure to start it lands in the task and is unwrapped there, whether or not the call sits inside the try block.

The new members go on the class as public overloads next to the existing ones. GeoField derives from AppField, so it gains them without further work, and its present members keep their signatures. I do not extend the interface: other implementers probably exist, and adding a member there would break them. The comments that credit PageableAreaAsync with the summing have to name the plural method instead, as that is where a reordering of the states would now bite.

Tests should fix the counts used above and check the areas through the requests that reach the companion. Worth pinning down are a contiguous pair giving one sub page, a separated pair giving two in row order, a page starting beyond the first area, a page past the end, an empty set of states, and a height of int.MaxValue with a top above zero. A check that the combined size fetches the layout only once guards the consistency argument, and one single-state case with a count of zero guards the existing behaviour.

@@ -1,10 +1,11 @@
 /*
  * Wraps a field object handle and answers per-state paging and size queries through a companion
  * session object whose list is sorted by selection state ascending. The companion is created
- * lazily once, under a lock, and destroyed when this object raises Disposing. PageableAreaAsync
+ * lazily once, under a lock, and destroyed when this object raises Disposing. PageableAreasAsync
  * reads current state counts from the companion's layout and walks _stateOrder to find the row
- * range a state occupies. GetStates and GetStatesAsync clip each caller page into that range with
- * TransformIntoSubPage and fetch the rows from the companion. The synchronous variants block on
+ * ranges one or more states occupy. GetStates and GetStatesAsync clip each caller page into those
+ * ranges with TransformIntoSubPage, or with TransformIntoSubPages when several states are paged as
+ * one list, and fetch the rows from the companion. The synchronous variants block on
  * the async path, bounded by the connection timeout and the session cancellation token.
  */
 using System;
@@ -128,7 +129,7 @@
 		public ListObjectPager ListObjectPager => _listObjectPager ?? (_listObjectPager = GetListObjectPager("/qListObjectDef"));
 
 		/// <summary>
-		/// Row order assumed for states in the state-sorted companion list. PageableAreaAsync sums
+		/// Row order assumed for states in the state-sorted companion list. PageableAreasAsync sums
 		/// the counts of earlier entries to find a state's first row, so reordering this array
 		/// shifts every computed area.
 		/// </summary>
@@ -266,6 +267,29 @@
 		{
 			return GetStatesAsync(StateEnumType.ExcludedLocked, pages);
 		}
+
+		/// <summary>
+		/// Pages through the rows of several states as one continuous list. Rows follow the order
+		/// of _stateOrder, not the order of the states argument, and a state named twice counts
+		/// once. A page that crosses a gap between states gives several data pages, in row order.
+		/// </summary>
+		public IEnumerable<NxDataPage> GetStates(IEnumerable<StateEnumType> states, IEnumerable<NxPage> pages)
+		{
+			var pageableAreas = PageableAreas(states);
+			return OrderedStateObjectTask.Result.GetListObjectData("/qListObjectDef",
+				pages.SelectMany(page => TransformIntoSubPages(pageableAreas, page)));
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of the GetStates overload for several states.
+		/// </summary>
+		public async Task<IEnumerable<NxDataPage>> GetStatesAsync(IEnumerable<StateEnumType> states, IEnumerable<NxPage> pages)
+		{
+			var pageableAreas = await PageableAreasAsync(states).ConfigureAwait(false);
+			var orderedStateObject = await OrderedStateObjectTask.ConfigureAwait(false);
+			var subPages = pages.SelectMany(page => TransformIntoSubPages(pageableAreas, page)).ToArray();
+			return await orderedStateObject.GetListObjectDataAsync("/qListObjectDef", subPages).ConfigureAwait(false);
+		}
 		#endregion
 
 		#region getSizes
@@ -347,6 +371,26 @@
 		public Task<ISize> GetExcludedLockedSizeAsync()
 		{
 			return PageableAreaAsync(StateEnumType.ExcludedLocked).ContinueWith(task => task.Result.AsSize());
+		}
+
+		/// <summary>
+		/// Size of the list that the GetStates overload for several states pages through. All
+		/// counts come from the same layout.
+		/// </summary>
+		public ISize GetStatesSize(IEnumerable<StateEnumType> states)
+		{
+			return TotalArea(PageableAreas(states)).AsSize();
+		}
+
+		public async Task<ISize> GetStatesSizeAsync(IEnumerable<StateEnumType> states)
+		{
+			var pageableAreas = await PageableAreasAsync(states).ConfigureAwait(false);
+			return TotalArea(pageableAreas).AsSize();
+		}
+
+		private static NxPage TotalArea(IEnumerable<NxPage> areas)
+		{
+			return new NxPage { Top = 0, Height = areas.Sum(area => area.Height) };
 		}
 		#endregion
 		
@@ -386,11 +430,10 @@
 		/// inner exception of the flattened aggregate. After a timeout, a cancellation requested
 		/// meanwhile is raised in place of the TimeoutException.
 		/// </summary>
-		private NxPage PageableArea(StateEnumType state)
+		private T WaitForArea<T>(Task<T> getAreaTask)
 		{
 			try
 			{
-				var getAreaTask = PageableAreaAsync(state);
 				if (getAreaTask.Wait(RpcConnection.Timeout, Session.CancellationToken))
 				{
 					return getAreaTask.Result;
@@ -405,32 +448,60 @@
 			throw new TimeoutException($"Method \"{nameof(PageableArea)}\" timed out");
 		}
 
-		/// <summary>
-		/// Counts are read from a fresh layout of the companion on every call, so the area follows
-		/// the current selections.
-		/// </summary>
+		private NxPage PageableArea(StateEnumType state)
+		{
+			return WaitForArea(PageableAreaAsync(state));
+		}
+
+		private IReadOnlyList<NxPage> PageableAreas(IEnumerable<StateEnumType> states)
+		{
+			return WaitForArea(PageableAreasAsync(states));
+		}
+
 		private async Task<NxPage> PageableAreaAsync(StateEnumType state)
 		{
+			// One state always gives exactly one area, which may be empty.
+			var areas = await PageableAreasAsync(new[] { state }).ConfigureAwait(false);
+			return areas[0];
+		}
+
+		/// <summary>
+		/// Counts are read from a fresh layout of the companion on every call, so the areas follow
+		/// the current selections. Areas that touch are joined, and the result is never empty.
+		/// </summary>
+		private async Task<IReadOnlyList<NxPage>> PageableAreasAsync(IEnumerable<StateEnumType> states)
+		{
+			// Copied before the first await, so later changes to the caller's collection are ignored.
+			var requestedStates = new HashSet<StateEnumType>(states);
 			var orderedStateObject = await OrderedStateObjectTask.ConfigureAwait(false);
 			var stateLayout = await orderedStateObject.GetLayoutAsync().ConfigureAwait(false);
 			var stateCount = await stateLayout.ListObject.GetStateCountsAsync().ConfigureAwait(false);
 
-			// Example: with Locked=2, Selected=3 and Option=10, asking for Option adds 2 and then
-			// 3 to top, and returns Top=5, Height=10.
+			// Example: with Locked=2, Selected=3, Option=10, Deselected=0 and Alternative=4, asking
+			// for Option returns Top=5, Height=10. Selected and Option are joined into Top=2,
+			// Height=13, while Selected and Alternative stay apart as Top=2, Height=3 and Top=15,
+			// Height=4.
+			var areas = new List<NxPage>();
 			var top = 0;
 			// ReSharper disable once PossibleInvalidCastExceptionInForeachLoop
 			foreach (StateEnumType listState in _stateOrder)
 			{
 				var stateSize = _stateSize[listState](stateCount);
-				if (listState == state)
+				if (requestedStates.Contains(listState))
 				{
-					return new NxPage { Top = top, Height = stateSize };
+					var last = areas.Count - 1;
+					if (last >= 0 && areas[last].Top + areas[last].Height == top)
+						areas[last] = new NxPage { Top = areas[last].Top, Height = areas[last].Height + stateSize };
+					else
+						areas.Add(new NxPage { Top = top, Height = stateSize });
 				}
 				top += stateSize;
 			}
 
-			// A state missing from _stateOrder gets an empty area at row 0.
-			return new NxPage() { Top = 0, Height = 0 };
+			// If no requested state is in _stateOrder, the result is an empty area at row 0.
+			if (areas.Count == 0)
+				areas.Add(new NxPage { Top = 0, Height = 0 });
+			return areas;
 		}
 
 		/// <summary>
@@ -452,6 +523,35 @@
 
 			return new NxPage() { Height = height, Top = masterTop, Left = requestedLeft, Width = requestedWidth };
 		}
+
+		/// <summary>
+		/// Cuts a page of the list formed by all master areas into one sub page per area it
+		/// touches. Example: areas Top=2, Height=3 and Top=15, Height=4 with request Top=2,
+		/// Height=4 give Top=4, Height=1 and Top=15, Height=3. A request that touches no row
+		/// gives a single empty sub page.
+		/// </summary>
+		private static IEnumerable<NxPage> TransformIntoSubPages(IEnumerable<NxPage> masterPages, INxPage requestedPage)
+		{
+			var subPages = new List<NxPage>();
+			var top = Math.Max(requestedPage.Top, 0);
+			var height = Math.Max(requestedPage.Height, 0);
+			foreach (var masterPage in masterPages)
+			{
+				// The height is capped so that a huge request cannot overflow when top is added.
+				var subPage = TransformIntoSubPage(masterPage, new NxPage
+				{
+					Top = top,
+					Height = Math.Min(height, masterPage.Height),
+					Left = requestedPage.Left,
+					Width = requestedPage.Width
+				});
+				subPages.Add(subPage);
+				top = Math.Max(top - masterPage.Height, 0);
+				height -= subPage.Height;
+			}
+
+			return subPages.Where(subPage => subPage.Height > 0).DefaultIfEmpty(subPages[0]);
+		}
 		
 		#region overrides
 		/// <summary>
